Every animation a character plays loops forever: when the last key runs out, playback jumps back to key 0 and fires that key's triggers and script again. One-shot animations such as a death or an attack therefore cannot stay on their final pose, and callers have no way to tell that an animation has played through. I want to be able to start an animation so that it plays once and then holds its last key. I also want to be able to ask whether it has ended. Existing calls should keep looping exactly as today.

Today `Update` adds `frameTime` to `frame`. Once `frame` exceeds the current key's duration, it subtracts that duration, moves `key` forward, and resets `key` to 0 when the next key has a duration of zero or less. It then calls `EnterKey`, which fires the key's triggers once and runs its script. Nothing in that path considers whether the animation should repeat. A zero-duration key is the end marker, and reaching it always means wrapping around. The characters use this for "dying" among other animations, so a dying character replays its death from the first key and re-runs that key's script.

What I want is a per-playback choice between looping and playing once, plus a readable flag that says the one-shot run has ended. The natural place for the choice is where playback starts, `SetAnimation`. That method already resets `key`, `frame` and `anim`, so it can also reset the end flag. I keep the two existing overloads. `SetAnimation(name, force)` now forwards to a new three-argument overload with `loop` set to true. As a result, `SetAnimation("fly", true)` and every other current call behave exactly as before. The new state lives in two public fields, `loop` and `finished`, which match the plain public fields `anim`, `key`, `frame` and `animName` already on the class. A caller such as the code that checks `animName == "dying"` can simply read `anim.finished`.

I considered hanging the behaviour on the animation data itself, for example a flag on the def. But that is a stored format the editor and saved definitions depend on, and the choice really belongs to the caller anyway. The same "attack" animation might loop while held and play once otherwise. A per-call argument avoids touching data.

In `Update`, when the current key has run out, I look at the following key before advancing. If `loop` is false and the following key has a duration of zero or less, I do not advance. Instead I pin `frame` to the current key's duration and set `finished`. `EnterKey` is not called, so the last key's triggers and script do not fire a second time. While `finished` is set, `frame` no longer grows. The continuous trigger call at the end of `Update` sits outside that block, so it still runs every frame against the held key's frame index. The held pose therefore keeps its continuous effects. The looping branch is the old code unchanged. Reading `GetKeyFrame(key + 1)` is the same access the old code made after `key++`, so it introduces no new indexing risk.

In the new `SetAnimation`, ordering matters. `loop` and `finished` must be assigned before `EnterKey`. The reason is that `EnterKey` runs the key's script, and that script may well switch to another animation. If I assigned the flags afterwards, I would overwrite whatever the script had just chosen. The early return for the same name without `force` also stays as it is. Re-requesting the animation that is playing changes nothing, including its loop setting and its finished state. Restarting a finished one-shot therefore needs `force`, just as restarting any playing animation does today. I note that in the doc comments. The comment on `Update` said the animation always starts again at key 0, which is no longer true, so I reword it. The class summary also gets a mention of the two new fields.

For a concrete case, take keys with durations 0.2, 0.3 and then 0. Starting at key 0 with `frame` 0, an update of 0.25 moves to key 1 with `frame` 0.05 in both versions. A further update of 0.3 makes `frame` 0.35, which exceeds 0.3. Today, key 2 has zero duration, so `key` becomes 0, `frame` becomes 0.05, and key 0's triggers and script fire again. Started with `loop` false, `key` stays 1, `frame` becomes 0.3, and `finished` turns true. Later updates leave `key` and `frame` untouched.

An edge case is an animation that is a single key followed by the terminator. Without looping, it finishes as soon as that key's time runs out, which is right. A test should pin down several things. Default calls still wrap to key 0 and re-fire `EnterKey`. A non-looping run stops on the last real key with `finished` set and fires no further key scripts. A forced restart clears `finished`. A script that switches animation inside `EnterKey` keeps its own loop choice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays a character's animations from its CharDef: the current animation (anim, animName),
-    /// its key, and the seconds spent in that key (frame).
+    /// its key, and the seconds spent in that key (frame). An animation either loops or plays
+    /// once (loop); a one-shot run that has reached its end holds its last key and sets finished.
     /// </summary>
     public class CharAnim
     {
@@ -15,6 +16,8 @@
         public int key;
         public float frame;
         public string animName = "";
+        public bool loop = true;
+        public bool finished;
 
         private Character c;
 
@@ -42,6 +45,16 @@
         /// </summary>
         public void SetAnimation(string name, bool force)
         {
+            SetAnimation(name, force, true);
+        }
+
+        /// <summary>
+        /// Without loop the animation plays once and then holds its last key, with finished set.
+        /// Asking again for the animation playing changes nothing, its loop setting included,
+        /// unless force restarts it.
+        /// </summary>
+        public void SetAnimation(string name, bool force, bool loop)
+        {
             if (name == animName && !force)
                 return;
             int idx = Def().GetAnimIdx(name);
@@ -51,24 +64,38 @@
             animName = name;
             key = 0;
             frame = 0;
+            this.loop = loop;
+            finished = false;
             EnterKey();
         }
 
         /// <summary>
-        /// A key lasts its duration; a following key of zero duration ends the animation, which
-        /// starts again at key 0. The continuous triggers run every frame.
+        /// A key lasts its duration; a following key of zero duration ends the animation. A looping
+        /// one starts again at key 0, a one-shot one holds its last key and sets finished. The
+        /// continuous triggers run every frame.
         /// </summary>
         public void Update(float frameTime)
         {
             Animation a = Def().GetAnimation(anim);
-            frame += frameTime;
-            if (frame > a.GetKeyFrame(key).duration)
+            if (!finished)
             {
-                frame -= a.GetKeyFrame(key).duration;
-                key++;
-                if (a.GetKeyFrame(key).duration <= 0)
-                    key = 0;
-                EnterKey();
+                frame += frameTime;
+                if (frame > a.GetKeyFrame(key).duration)
+                {
+                    if (!loop && a.GetKeyFrame(key + 1).duration <= 0)
+                    {
+                        frame = a.GetKeyFrame(key).duration;
+                        finished = true;
+                    }
+                    else
+                    {
+                        frame -= a.GetKeyFrame(key).duration;
+                        key++;
+                        if (a.GetKeyFrame(key).duration <= 0)
+                            key = 0;
+                        EnterKey();
+                    }
+                }
             }
             c.trigs.UpdateTrigs(c.loc, MonsterCatalog.monster[c.monsterIdx].scale, 1 - c.face, FrameIdx(), c, c.ID, true, false);
         }
